When there is too little room above or below the editor, the checked drop-down list cuts its own height. The grid keeps its full size and the OK and Cancel buttons end up beyond the popup's visible edge. On multi-monitor systems the list can also spill onto a neighbouring screen, or flip upwards because of the primary monitor's taskbar.

The list should stay inside the working area of the editor's monitor, whether it is being opened or re-measured. When space is short, the rows should give way, the buttons should stay reachable, and the grid should get its full height back after closing.

The popup's geometry is worked out twice, once in ShowDropDown and once in UpdateClientSize. Both set the form's height to the grid's height plus the button strip, call CreateButtons, and only then look for a position. If the list fits neither below nor above the editor, the last step assigns a smaller Height to the form. By that time the button rectangles already exist, and nothing in either method resizes the grid again.

That order is the cause of the missing buttons. CreateButtons puts the pair 6 pixels above the bottom edge, so its result is only right for the height the form has at that moment. When Height drops afterwards, the rectangles stay where they were, below the new bottom. The grid also keeps its full height, so it covers the whole shortened form and its last rows are cut off.

An example shows it. I take a single monitor whose working area and bounds both run from 0 to 1000, an editor from Y 300 to 320, a grid 750 pixels high and a 13-pixel font, which gives 21-pixel buttons and a 31-pixel strip. Today the form becomes 781 high and the buttons occupy Y 754 to 775. The list would start at 321 and end at 1102, and 300 is not greater than 680, so Height is set to 680. Both buttons are now outside the form.

With the new order the same input gives 679 pixels of room below and 300 above, so the form gets a height of 679. The grid is shortened to 648, and the buttons are then placed at Y 652 to 673, inside the form. The height is 679 and not 680 because the list starts 1 pixel below the editor. The present fallback ignores that pixel and ends at 1001, one past the screen.

The second weakness is which screen gets measured. Horizontally, both methods clamp to SystemInformation.VirtualScreen, which spans all monitors. With two 1920-pixel monitors side by side, an editor at X 1700 and a form 400 wide, the right edge is 2100. That is well below 3840, so nothing is clamped and 180 pixels of the list land on the neighbouring monitor. Measured against the editor's own monitor, X becomes 1520.

Vertically the two methods do not even agree. ShowDropDown tests for overflow against SystemInformation.WorkingArea, which describes the primary monitor only, while UpdateClientSize tests against the virtual screen. Suppose the primary working area ends at 1040 and the editor sits from 1000 to 1020 on a second monitor that is 1440 pixels high, with the same top edge. A 200-pixel list would end at 1221, so ShowDropDown opens it above at Y 800, although it fits below. A later UpdateClientSize would move it below the editor.

I therefore want one set of rules, and UpdateClientSize is the natural home for it, because it already works from the stored dropBounds and neither shows the form nor changes its width. ShowDropDown can call it once the width is settled and drop its own copy. The alternative is to correct the order and the screen in both methods, but two copies of this logic have already drifted apart, and I would rather not maintain both.

For the limits I use Screen.FromRectangle with dropBounds and take its WorkingArea. That call picks the monitor holding the largest part of the editor, which is the sensible answer when an editor straddles two screens. In the example with the taller monitor, if its working area ends at 1400, there are 379 pixels below the editor and the 200-pixel list stays at 1021. The working area also keeps the list off the taskbar in UpdateClientSize, where it is not considered today.

The choice of side changes slightly as well. The present code compares the editor's Y with the space below it, which equals the space above only when the screen starts at 0. I compare the two real distances, so a monitor placed above or below the primary one gives the right answer. Opening below remains the first choice whenever the list fits there, and the left edge still wins over the right edge when the form is too wide.

Shortening the form alone is not enough, so the grid has to give up the same number of pixels. I let the rows absorb the whole loss because they can scroll, whereas a button that is cut off cannot be reached with the mouse. The strip is also the lower limit for the form's height. If an editor leaves less room than that on both sides, the form crosses the edge of the working area, but the grid's height never becomes negative.

Changing the grid's height has a side effect to deal with. The grid may be a GridEXDropDown that is handed in from outside, and HideDropDown detaches it from this form. If it kept the shortened height, one opening near the screen edge could make it short elsewhere too. The popup therefore remembers the full height and HideDropDown restores it after Hide(), so no resizing shows on screen.

The remembered value takes the larger of itself and the grid's current height. UpdateClientSize can run several times while the list is open, and a second shortening must not replace the real height with one that is already reduced. The sizing in DisplayDropDown probably sets the grid's height afresh on each opening, but I do not want the restored state to depend on that. It still has to be checked whether a GridEXDropDown reacts to a height change by asking for a new layout. A nested call would find a grid that already fits and arrive at the same position.

In ShowDropDown the shared call goes before the Click and SizingColumn handlers are attached. On a first opening, shortening the grid therefore cannot reach Grid_SizingColumn. The form still has its final height and position before it is shown. A list with enough room below keeps its height and its place 1 pixel under the editor, as long as it also fits its monitor horizontally.

Tests should pin down the relation between the parts more than single coordinates. For an editor with too little room on both sides, the form must lie inside the working area, the grid's bottom must meet the strip, and both button rectangles must lie inside the client area. Further cases are hidden buttons, where the strip is 0, a list that fits only above, and a close after shortening, which must return the grid to its earlier height. Opening the list and then calling UpdateClientSize with nothing changed should leave the form where it is.

@@ -66,6 +66,11 @@
         /// HideDropDown again.
         /// </summary>
         private bool hiding;
+        /// <summary>
+        /// Height the grid had before UpdateClientSize shortened it to fit the screen, or 0 when it
+        /// was not shortened. HideDropDown gives the grid this height back.
+        /// </summary>
+        private int fullGridHeight;
         private bool themed = true;
         /// <summary>
         /// The image list is applied only after CreateLayout, because grid stays null for any
@@ -214,7 +219,8 @@
         /// The pair is centred with an 8-pixel gap and sits 6 pixels above the bottom edge. For
         /// example, with a form width of 200 and buttonWidth 60 the pair is 128 wide, OK starts at
         /// x 36 and Cancel at 104. The layout items have no row or column and serve only as paint
-        /// and hit-test rectangles.
+        /// and hit-test rectangles. They are measured from the bottom of the form, so it must have
+        /// its final height first.
         /// </summary>
         private void CreateButtons()
         {
@@ -314,9 +320,10 @@
         }
 
         /// <summary>
-        /// Recomputes the height and placement without resizing the grid or showing the form. It
-        /// follows the same rules as ShowDropDown, except that the overflow test uses the
-        /// virtual-screen bottom.
+        /// Works out the height, the position and the buttons for the current grid and dropBounds,
+        /// without showing the form. ShowDropDown calls it once the width is settled. The list is
+        /// kept in the working area of the editor's monitor, and the grid is shortened when there
+        /// is not enough room for all of it.
         /// </summary>
         internal void UpdateClientSize()
         {
@@ -330,42 +337,45 @@
                 buttonHeight = 0;
             }
 
-            this.Height = grid.Height + buttonHeight;
-
+            int height = grid.Height + buttonHeight;
+
+            // The list opens 1 pixel below the editor. The right edge is clamped first and then
+            // the left edge, so the left edge wins when the form is wider than the working area.
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(dropBounds).WorkingArea;
+            Point location = new Point(dropBounds.X, dropBounds.Bottom + 1);
+            if (location.X + Width > area.Right)
+            {
+                location.X = area.Right - Width;
+            }
+            if (location.X < area.Left)
+            {
+                location.X = area.Left;
+            }
+            // If the list does not fit below, it goes to the side with more room and is cut to
+            // that room, but never to less than the button strip. For example, with a working area
+            // from 0 to 1000, an editor from 700 to 720 and a height of 400, 700 > 279, so Y
+            // becomes 300.
+            int roomBelow = area.Bottom - location.Y;
+            int roomAbove = dropBounds.Y - area.Top;
+            if (height > roomBelow)
+            {
+                height = Math.Max(buttonHeight, Math.Min(height, Math.Max(roomBelow, roomAbove)));
+                if (roomAbove > roomBelow)
+                {
+                    location.Y = dropBounds.Y - height;
+                }
+            }
+
+            // The rows can scroll, so the grid alone gives up the missing height.
+            if (grid.Height > height - buttonHeight)
+            {
+                fullGridHeight = Math.Max(fullGridHeight, grid.Height);
+                grid.Height = height - buttonHeight;
+            }
+
+            Height = height;
+            Location = location;
             CreateButtons();
-
-            // The list opens 1 pixel below the editor. The right edge is clamped first and then
-            // the left edge, so the left edge wins when the form is wider than the screen.
-            Point location = new Point(dropBounds.X, dropBounds.Bottom + 1);
-            if (location.X + Width > SystemInformation.VirtualScreen.Right)
-            {
-                location.X = SystemInformation.VirtualScreen.Right - Width;
-            }
-            if (location.X < SystemInformation.VirtualScreen.Left)
-            {
-                location.X = SystemInformation.VirtualScreen.Left;
-            }
-            // If the list does not fit below, it opens above when there is more room above. For
-            // example, with a screen bottom of 1000, an editor from 700 to 720 and a height of
-            // 400, 700 > 280, so Y becomes 300. If it still crosses the top, it is pinned to the
-            // top and shrunk. Otherwise it stays below and is shrunk to the 280 pixels left.
-            if (location.Y + Height > SystemInformation.VirtualScreen.Bottom)
-            {
-                if (dropBounds.Y > SystemInformation.VirtualScreen.Bottom - dropBounds.Bottom)
-                {
-                    location.Y = dropBounds.Y - Height;
-                    if (location.Y < SystemInformation.VirtualScreen.Top)
-                    {
-                        location.Y = SystemInformation.VirtualScreen.Top;
-                        Height = dropBounds.Y - SystemInformation.VirtualScreen.Top;
-                    }
-                }
-                else
-                {
-                    Height = SystemInformation.VirtualScreen.Bottom - dropBounds.Bottom;
-                }
-            }
-            Location = location;
         }
 
         /// <summary>
@@ -409,15 +419,7 @@
                 ((GridEXDropDown)grid).b(grid.Width);
             }
 
-            int buttonHeight = GetButtonHeight() + 10;
-            if (!showButtons)
-            {
-                buttonHeight = 0;
-            }
-
-            this.Height = grid.Height + buttonHeight;
-
-            CreateButtons();
+            UpdateClientSize();
 
             if (grid != null)
             {
@@ -425,35 +427,6 @@
                 grid.Click += new EventHandler(Grid_Click);
                 grid.SizingColumn += new SizingColumnEventHandler(Grid_SizingColumn);
             }
-
-            Point location = new Point(bounds.X, bounds.Bottom + 1);
-            if (location.X + Width > SystemInformation.VirtualScreen.Right)
-            {
-                location.X = SystemInformation.VirtualScreen.Right - Width;
-            }
-            if (location.X < SystemInformation.VirtualScreen.Left)
-            {
-                location.X = SystemInformation.VirtualScreen.Left;
-            }
-            // Here the overflow test uses the working-area bottom, while the fallback positions
-            // use the virtual-screen edges.
-            if (location.Y + Height > SystemInformation.WorkingArea.Bottom)
-            {
-                if (bounds.Y > SystemInformation.VirtualScreen.Bottom - bounds.Bottom)
-                {
-                    location.Y = bounds.Y - Height;
-                    if (location.Y < SystemInformation.VirtualScreen.Top)
-                    {
-                        location.Y = SystemInformation.VirtualScreen.Top;
-                        Height = bounds.Y - SystemInformation.VirtualScreen.Top;
-                    }
-                }
-                else
-                {
-                    Height = SystemInformation.VirtualScreen.Bottom - bounds.Bottom;
-                }
-            }
-            Location = location;
 
             // With an owner form, the popup is made topmost and shown owned by it, and DoEvents
             // processes pending messages before the grid is focused.
@@ -817,6 +790,12 @@
                 dropDownOwner.OnDropListHide(requester != HideDropDownAction.Ok);
             }
             Hide();
+            // A hosted drop-down must not stay short because of where it was opened this time.
+            if (fullGridHeight > 0)
+            {
+                grid.Height = fullGridHeight;
+                fullGridHeight = 0;
+            }
             hiding = false;
         }
         /// <summary>
